The users CSV importer splits the header line on every comma, so a header that quotes a field containing a comma, such as Email,"Last, First", yields three columns: Email, "Last and First" with the quote characters left in. Column names then no longer match the data rows, and quoted names keep their quote marks. The load-file step should read the header as CSV: quoted fields, including ones with commas, become one column with the surrounding quotes removed, and a doubled quote inside stands for one quote. Unquoted headers must give exactly the same columns as today. A header with an unclosed quote should produce the existing parse error.

In the POST Process method, the header is taken from the first line of the file and cut with Split(','). Every comma becomes a boundary, and every other character is kept as it is, quote marks included. Each resulting piece becomes a Column whose Index is its position, and the list is saved under "columns" for later steps. Those later steps probably map the data rows onto columns by index, so the header has to split into the same fields that a CSV reader would find in each row.

CSV files from spreadsheets quote any field that contains a comma or a quote. With a header of Email,"Last, First" the current code gives (0, Email), (1, "Last) and (2,  First"): three columns where the file has two, with stray quote marks and a leading space in the names. A header of "Email","Name", which some tools write even when no quoting is needed, gives (0, "Email") and (1, "Name"), quotes included. After the change the first header gives (0, Email) and (1, Last, First), and the second gives (0, Email) and (1, Name).

I will add a small private static helper that walks the header line one character at a time. It keeps an in-quotes flag and a StringBuilder for the current field. A quote toggles the flag. Inside a quoted section, a quote followed by another quote appends one literal quote and skips the second. A comma outside quotes ends the field. Every other character is appended unchanged. After the loop the last field is always added, so the helper returns a List<string> that the existing foreach walks in place of the array. StringBuilder needs a using for System.Text. That is the only new import.

I considered a regular expression or a CSV library, but a hand-written loop is short, has no new dependency, and fits the file's plain style. Requiring quotes to sit at the very start of a field, as a strict CSV reader does, would reject headers with a space before the opening quote. Toggling on any quote is more forgiving and gives the same result on well-formed input.

Headers without quote characters must split exactly as before, because existing files must keep mapping the same way. With no quotes, the in-quotes flag never becomes true, so every comma is a boundary and every other character is copied, which is exactly Split(','). The edge cases line up as well. An empty first line gives one empty field, just as Split gives [""]. A trailing comma, as in First,Last, gives First, Last and an empty name, the same as today. Whitespace around unquoted names is kept, so First, Last still produces " Last". Trimming is a different change and could alter names that later steps already compare against.

An unclosed quote, as in "First,Last, leaves the flag set at the end of the line. Guessing where the field ends would silently shift columns, so the helper throws a FormatException. It is thrown inside the existing try, so the catch sets the usual ErrorMessage, logs it and returns ErrorView, the same path an unreadable or empty file takes now. Only the first line is read, so a quoted header name that spans a line break also ends up here and is reported as a parse error, not half-read. The empty-file case still throws from ElementAt(0), so the comment about that stays true.

The path is still saved under "filename" before parsing. The columns are saved under "columns" only after the header parses, and NextStep is returned as before. The stored type stays List<Column> with the same Index and Name fields, so saved workflow data and later steps do not change shape. The file's opening comment and the example comment in the foreach describe a plain comma split. I will update both to describe the quoting rules and give a quoted example.

A test should pin down several cases. First, First,Last,Email still gives indexes 0 to 2 with identical names. Second, Email,"Last, First" gives two columns, Email and Last, First. Third, "Say ""hi""" gives one column whose name is Say "hi". Fourth, a trailing comma keeps the empty last column. Fifth, an unclosed quote routes to the error view, with ErrorMessage set to the existing parse message, while "filename" is still saved.

The change stays inside this controller and adds no new public surface. The GET form, the two up-front checks on the file name, the error texts and the order of the saves are all untouched. Callers that pass a LoadFileViewModel today get the same results unless their header contains quote characters, and in that case they now get the columns the CSV actually describes.

@@ -1,8 +1,9 @@
 /*
  * Handles the load-file step of the users CSV import. The GET form hands control back to the
- * workflow's previous step. The POST form checks the chosen path, saves it under "filename", turns
- * the file's header line into indexed Column entries saved under "columns", and moves to the next
- * step. Any failure sets workflow.ErrorMessage and returns the workflow's error view.
+ * workflow's previous step. The POST form checks the chosen path, saves it under "filename", splits
+ * the file's header line as CSV (double-quoted names may hold commas, and "" inside quotes is one
+ * quote) into indexed Column entries saved under "columns", and moves to the next step. Any failure,
+ * including an unclosed quote in the header, sets workflow.ErrorMessage and returns the error view.
  */
 namespace MigrateOnTime.WPF.Importer.Controllers.UsersCSV.Workflow
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using MigrateOnTime.MVC.Controllers;
     using MigrateOnTime.Utility.Logging;
     using MigrateOnTime.WPF.Importer.Models;
@@ -57,7 +59,9 @@
 
                 // Only the first line is read. An empty file makes ElementAt(0) throw, and the
                 // catch turns that into the parse error.
-                var headerColumns = File.ReadLines(viewModel.FileName).ElementAt(0).Split(',');
+                // Quoted names may contain commas. A quote left open at the end of the line throws
+                // and is reported as the parse error too.
+                var headerColumns = SplitHeader(File.ReadLines(viewModel.FileName).ElementAt(0));
 
                 var columns = new List<Column>();
 
@@ -65,7 +69,8 @@
                 foreach (var column in headerColumns)
                 {
                     // Indexes follow header order, e.g. a header of First,Last,Email gives (0,
-                    // First), (1, Last), (2, Email).
+                    // First), (1, Last), (2, Email), and Email,"Last, First" gives (0, Email),
+                    // (1, Last, First).
                     columns.Add(new Column { Index = i++, Name = column });
                 }
 
@@ -83,5 +88,50 @@
 
             return workflow.ErrorView();
         }
+
+        // Splits a CSV header line on commas that are not inside double quotes. The quotes
+        // around a field are dropped and a doubled quote inside quotes stands for one quote.
+        // A line without quotes splits exactly as Split(',') would.
+        private static List<string> SplitHeader(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            for (var pos = 0; pos < line.Length; pos++)
+            {
+                var c = line[pos];
+
+                if (c == '"')
+                {
+                    if (inQuotes && pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        current.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("The header line has an unterminated quoted field.");
+            }
+
+            fields.Add(current.ToString());
+            return fields;
+        }
     }
 }
